When something goes wrong on the test site, the helpers that tests use to talk to it give almost nothing to work with. If a page answers with an error page instead of XML, the test fails with a bare XML parse error that names neither the page, the status nor what came back. A failed sign-in or GET only surfaces as a wrapped HTTP exception without the reply body. Passing a name without a value silently drops it, so the post goes out incomplete. Failures should name the request, the status and the reply, and tests should be able to check the status of the last reply.

The helper class is the one door the tests have into the running site. Login and Get call GetStringAsync, Post parses whatever PostText returns, and PostText and PostXml build a root element and post it. None of these keep or report anything about the HTTP reply beyond its body. PostXml calls PostAsync, reads the content and throws the response object away, so its status is lost.

The practical result is poor failure messages. Take Post("DocSet.aspx", "getDocId") against a page that throws on the server. The site answers with an error page, PostXml hands back that text, and XElement.Parse throws an XmlException about some character at some line. The test output then says nothing about which page was called, which para, what status came back or what the server said. For Login and Get, GetStringAsync throws on a non-success status. Because Login uses Wait() and Get uses Result, that arrives as an AggregateException around an HttpRequestException. It carries the status code but not the page or the body, and the body is where an ASP.NET error page explains itself.

The second weakness is in PostText. Its loop runs while i + 1 < pairs.Length, so an odd count silently drops the last name. Take PostText("DocSet.aspx", "docInsertSet", "docId"). Today it posts exactly <root></root>, and the test then fails far away on whatever the page does with an empty request, or worse, passes for the wrong reason. An odd count is always a mistake in the test, so it should stop right there and name the name that has no value.

I want to keep one distinction. Get and Login should fail on a non-success status, as they already do through GetStringAsync. PostText and PostXml must keep returning the body whatever the status is. Some tests may assert on the text of a reply, and I should not turn any of those into exceptions. So the raw post helpers stay permissive, and the status becomes observable instead. A public LastStatus property is set from every reply this client reads, so a test that cares can assert on it. Only Post, which has to parse, turns an unparseable reply into a descriptive failure.

To make that consistent, every reply goes through one small private reader. It records reply.StatusCode into LastStatus and returns the content as a string. A second private helper, Describe, builds the message: the request as "GET page" or "POST page?para=…", then "answered", the numeric and named status, and the body. The body is cut at 2000 characters so a huge error page does not bury the test output. Get switches from GetStringAsync to GetAsync so it can read the body before deciding to throw. Login then simply calls Get, so sign-in failures get the same message for free, and Login still returns this so chained calls like new Site().Login("503").PostText(...) keep working.

For the exception type I use InvalidOperationException with the message, and in Post I pass the XmlException as the inner exception so the parse position is not lost. I considered a custom exception class. Nothing catches these, though; they exist to make a failing test readable, so a framework type is enough. For the odd pairs I throw ArgumentException with the parameter name "pairs", which is what an argument mistake should look like.

Callers will notice three things. Get and Login now throw InvalidOperationException rather than an AggregateException on a non-success status. Post throws InvalidOperationException, wrapping the XmlException, when the reply is not XML. PostText and Post reject an odd number of arguments. Every existing use passes names and values in pairs and only expects success, so none of them should change behaviour. Tests that chain site.Post(...).Element("result").Value still get the same XElement when the reply is XML. PostXml, which one test parses itself, still returns the text of every reply.

On edge cases, a params call with no pairs gives an empty array, whose length is even, so the check passes and the post is <root></root> as before. An empty body on an error status makes Describe end with "answered 500 InternalServerError: " and nothing after it, which is still more than today. LastStatus starts at its default value until the first reply is read. That is acceptable because it is documented as the status of the last reply. The status is recorded before Get decides to throw, so a test catching the exception could still inspect it.

Some tests should pin this down. Posting to an unknown page with Post should throw InvalidOperationException whose message contains the page and the status. PostText with a single name should throw ArgumentException before any request goes out. After a normal Post, LastStatus should be OK. Bringing in System.Xml for XmlException is the only new import; everything else comes from namespaces the class already uses.

@@ -3,6 +3,7 @@
 using System.Net.Http;
 using System.Security;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using ADOFactory;
 using Xunit;
@@ -19,27 +20,49 @@
         public const string Url = "http://127.0.0.1:8080/";
         private readonly HttpClient client = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() });
 
+        /// <summary>The HTTP status of the last reply this client received.</summary>
+        public HttpStatusCode LastStatus { get; private set; }
+
         /// <summary>Signs in as a system user (the Login.aspx stand-in); the session cookie stays with this client.</summary>
         public Site Login(string userSysId)
         {
-            client.GetStringAsync(Url + "Login.aspx?userSysId=" + userSysId).Wait();
+            Get("Login.aspx?userSysId=" + userSysId);
             return this;
         }
 
-        /// <summary>GET a page; the reply as text.</summary>
+        /// <summary>GET a page; the reply as text. A reply that is not a success throws, naming the page, the status and the reply.</summary>
         public string Get(string pageAndQuery)
         {
-            return client.GetStringAsync(Url + pageAndQuery).Result;
+            HttpResponseMessage reply = client.GetAsync(Url + pageAndQuery).Result;
+            string text = Read(reply);
+            if (!reply.IsSuccessStatusCode)
+            {
+                throw new InvalidOperationException(Describe("GET " + pageAndQuery, text));
+            }
+            return text;
         }
 
-        /// <summary>POST /Page.aspx?para=… with &lt;root&gt; holding one element per pair (name, value, …); the reply's root.</summary>
+        /// <summary>POST /Page.aspx?para=… with &lt;root&gt; holding one element per pair (name, value, …); the reply's root.
+        /// A reply that is not XML throws, naming the page, the status and the reply.</summary>
         public XElement Post(string page, string para, params string[] pairs)
         {
-            return XElement.Parse(PostText(page, para, pairs));
+            string text = PostText(page, para, pairs);
+            try
+            {
+                return XElement.Parse(text);
+            }
+            catch (XmlException e)
+            {
+                throw new InvalidOperationException(Describe("POST " + page + "?para=" + para, text), e);
+            }
         }
 
         public string PostText(string page, string para, params string[] pairs)
         {
+            if (pairs.Length % 2 != 0)
+            {
+                throw new ArgumentException("Element names and values must come in pairs; " + pairs[pairs.Length - 1] + " has no value.", "pairs");
+            }
             StringBuilder inner = new StringBuilder();
             for (int i = 0; i + 1 < pairs.Length; i += 2)
             {
@@ -48,11 +71,22 @@
             return PostXml(page, para, inner.ToString());
         }
 
-        /// <summary>POST with the given XML inside &lt;root&gt;; the reply as text.</summary>
+        /// <summary>POST with the given XML inside &lt;root&gt;; the reply as text, whatever its status (see LastStatus).</summary>
         public string PostXml(string page, string para, string innerXml)
         {
             HttpResponseMessage reply = client.PostAsync(Url + page + "?para=" + para, new StringContent("<root>" + innerXml + "</root>", Encoding.UTF8, "text/xml")).Result;
+            return Read(reply);
+        }
+
+        private string Read(HttpResponseMessage reply)
+        {
+            LastStatus = reply.StatusCode;
             return reply.Content.ReadAsStringAsync().Result;
+        }
+
+        private string Describe(string request, string text)
+        {
+            return request + " answered " + (int)LastStatus + " " + LastStatus + ": " + (text.Length > 2000 ? text.Substring(0, 2000) + "..." : text);
         }
 
         public static int Sql(string sql, params object[] parameters)
